Editing a client group's Name always replaces its ShortName, so an abbreviation someone chose by hand is silently lost at the next spelling correction, and one entered before the name never survives at all. A short name that somebody has chosen should stay put when the name changes, including on groups loaded from the database. One that merely mirrors the name should keep following it, shortened exactly as today. Blanking the short name should bring back the automatic one. Bound screens should also be told when a name change alters the short name.

The Name setter does two jobs today. Once it sees a real change it stores the new value, and then it writes _shortName unconditionally: the first 9 characters when the name is longer than 10, otherwise the whole name. Nothing in that branch asks whether the short name already there was typed by a person. The comment beside it admits as much, saying that a custom ShortName must be set after Name.

That ordering rule is hard for anyone to honour. A person filling in a form can enter the two values in either order, and a person correcting a spelling months later has no reason to expect a second field to change with it. The loss is also quiet: the setter calls PropertyHasChanged without an argument, which speaks for Name alone, so a screen showing ShortName may go on displaying the old abbreviation while the object already holds another.

Take a group named "Harbour Group" whose short name someone has set to "HARB". Renaming it to "Harbour Partners" gives 16 characters, so the present lines put "Harbour P" into _shortName and "HARB" is gone. With the new lines the object knows that "HARB" is its own value, FollowName returns false straight away, and the short name is still "HARB" after the rename.

Now take the same group with nobody having touched the short name. "Harbour Group" is 13 characters and gives "Harbour G"; the rename gives "Harbour P", both before and after the change. A name such as "In use" is copied whole in both cases. So callers that set only Code and Name, as the existing tests do, get the short name they get now.

I keep the shortening rule exactly as it stands, odd as it looks that an 11-character name yields 9 characters when a 10-character one is kept whole. It is tempting to even that out, but rows already saved probably carry short names made by this rule. If the derivation changed, those rows would stop matching their own names on load and would be mistaken for hand-chosen ones. Moving the two numbers into constants and the rule into DeriveShortName gives the setter and the load check one shared definition.

The main choice is how to know that a short name is somebody's own. The cheapest way is to keep no state and compare, just before each rename, the current short name with what the old name would give. That works for most renames, but it forgets a choice whenever the name happens to pass through a matching value. If the short name is "Har" and a control pushes the name on every keystroke, the name is "Har" for a moment, the two match, and the next keystroke would overwrite the choice. A remembered flag, _hasOwnShortName, does not have that gap.

The flag has to be right for loaded rows too, otherwise the fix would help only within one editing session. There is no stored marker for it, and adding one would mean touching the table and the procedures, which is far more than this needs. So the reader constructor infers it once from the two loaded values: a short name that differs from the derived one counts as chosen. The price is that a choice identical to the derived value cannot be recognised after a reload, and I accept that because the two are indistinguishable in the data.

The comparison ignores trailing spaces. Cutting at 9 characters can end on a space: "Blue Sky Holdings" gives "Blue Sky " with the space at the end. If that space is dropped anywhere on the way to the database and back, an exact comparison would declare the row hand-chosen and freeze it. IsOwnShortName therefore trims the end of both sides, while the value actually stored is left as it was given.

The ShortName setter needs a way back to automatic, or a group that once had its own abbreviation could never follow its name again. Blanking the field is the natural gesture for that. Today an empty value is simply stored, and the next rename fills it in anyway, so an empty short name is already a temporary state. The new setter puts the derived value in at once and clears the flag. With "Harbour Group" and "HARB", assigning an empty string gives "Harbour G" instead of an empty short name.

I leave the setter's outer test on the incoming value alone. That matters for a loaded row whose short name is empty: a grid writing the same empty value back still changes nothing and does not dirty the row. Such a row counts as following, so its short name is filled in at the next rename, as happens now. Blanking a short name that was already automatic restores the same text and still calls PropertyHasChanged. That leaves the object dirty, as blanking does today, but it also gives a bound control its cue to read the restored value.

For notification, the Name setter brings both fields up to date first and raises events afterwards. A handler reacting to Name therefore reads a short name that already fits, as it can now. Then, only if FollowName reports a change, the setter calls PropertyHasChanged with "ShortName". I pass the name explicitly there because the call without an argument belongs to the property whose setter is running. When the short name is kept, or the derived text comes out the same, no second event is raised.

The flag is an ordinary private field next to the values it describes. CSLA's undo support probably snapshots it together with _name and _shortName, so cancelling an edit should restore all three consistently; that is worth confirming with a quick check. A new group starts with the flag false and both strings empty, which is the following state, so no other constructor work is needed.

I do not expose the flag as a public property. The groups are edited in a grid on the admin form, and a new public member might turn up there as an extra column, while nothing in the request calls for showing it. The visible contract stays Name and ShortName, and the note at the top of the class gains a sentence on how they relate.

Tests should pin down both directions: a chosen short name survives a rename whether it was set before or after the first name, and an untouched one goes from "Harbour G" to "Harbour P". Lengths 10 and 11 deserve a case each to hold the shortening rule still. Further cases should blank the short name and then rename, walk the name through the same text as the chosen short name, and load a row with a differing short name before renaming it. One more should count change events, expecting one for ShortName only when its value moves.

@@ -6,6 +6,8 @@
  * Insert, Update or DeleteSelf. Insert and Update both route through DoInsertUpdate, which fills
  * the procedure's full parameter list, runs it and records the returned row version in the
  * timestamp field.
+ * ShortName follows Name, shortened where needed, until it is given a value of its own; from then
+ * on a change of Name leaves it alone. Blanking ShortName makes it follow Name again.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
     private string _code = string.Empty;
     private string _name = string.Empty;
     private string _shortName = string.Empty;
+    /// <summary>
+    /// True while ShortName holds a value somebody chose, false while it follows Name. It is
+    /// remembered rather than worked out on each change of Name, because a name that happens to
+    /// match the chosen short name for a moment must not end the choice.
+    /// </summary>
+    private bool _hasOwnShortName;
+
+    // A name of up to this many characters serves as its own short name.
+    private const int LongestNameKeptWhole = 10;
+    // A longer name is cut to this many characters. Saved rows are compared with the result when
+    // they are loaded, so changing either number makes their short names look chosen.
+    private const int DerivedShortNameLength = 9;
+
     // timestamp:
     private Byte[] _timestamp = new Byte[8];
 
@@ -90,18 +105,12 @@
         if (!_name.Equals(value))
         {
           _name = value;
-          // Setting Name also overwrites ShortName: a 12-character name gives its first 9
-          // characters, while a name of 10 characters or fewer is copied whole, so a custom
-          // ShortName must be set after Name.
-          if (_name.Length > 10)
-          {
-            _shortName = _name.Substring(0, 9);
-          }
-          else
-          {
-            _shortName = _name;
-          }
+          // ShortName is brought into line before any event is raised, so a handler of the Name
+          // change already reads the short name that goes with it.
+          bool shortNameChanged = FollowName();
           PropertyHasChanged();
+          // The call above speaks for Name only; bound controls need to hear of ShortName too.
+          if (shortNameChanged) PropertyHasChanged("ShortName");
         }
       }
     }
@@ -119,10 +128,65 @@
         if (value == null) value = string.Empty;
         if (!_shortName.Equals(value))
         {
-          _shortName = value;
+          _hasOwnShortName = IsOwnShortName(value);
+          // A blank value hands the short name back to Name, so the derived one is put in at once
+          // instead of leaving the group without any.
+          if (value.Trim().Length == 0)
+          {
+            _shortName = DeriveShortName(_name);
+          }
+          else
+          {
+            _shortName = value;
+          }
           PropertyHasChanged();
         }
       }
+    }
+
+    #endregion
+
+    #region Short Name
+
+    /// <summary>
+    /// Gives the short name that belongs to a name: the name itself when it is short enough,
+    /// otherwise its first characters.
+    /// </summary>
+    private static string DeriveShortName(string name)
+    {
+      if (name.Length > LongestNameKeptWhole)
+      {
+        return name.Substring(0, DerivedShortNameLength);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Tells whether a short name was chosen, that is, whether it is neither blank nor the one
+    /// derived from the current name.
+    /// </summary>
+    private bool IsOwnShortName(string shortName)
+    {
+      // Cutting a name can leave a space at the end. Trailing spaces are ignored on both sides,
+      // so losing that space does not turn a derived short name into a chosen one.
+      string candidate = shortName.TrimEnd();
+      if (candidate.Length == 0) return false;
+      return !candidate.Equals(DeriveShortName(_name).TrimEnd());
+    }
+
+    /// <summary>
+    /// Derives ShortName from the current name unless it has a value of its own. Returns true
+    /// if ShortName changed; raising the event is left to the caller.
+    /// </summary>
+    private bool FollowName()
+    {
+      if (_hasOwnShortName) return false;
+
+      string derived = DeriveShortName(_name);
+      if (_shortName.Equals(derived)) return false;
+
+      _shortName = derived;
+      return true;
     }
 
     #endregion
@@ -199,6 +263,9 @@
       _code = dr.GetString("ClientIntegrationLink");
       _name = dr.GetString("Name");
       _shortName = dr.GetString("ShortName");
+      // The row does not record whether the short name was chosen, so that is inferred here, once
+      // both values are loaded.
+      _hasOwnShortName = IsOwnShortName(_shortName);
       // Copies the 8-byte row version into the preallocated array; Update later sends it back as
       // @LastChanged.
       dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
